In the mode where RxPair is set, pair adjustment is silently skipped for many items. OperatorNN gives up whenever the Scanned index of the first item reaches the number of rows in GatewayTimeout, yet in that mode the rows stand for mapped values, not for Scanned indexes. Items late in Scanned therefore never get their adjustment, even though the table holds one for them. Every item Scanned knows should be looked up through RxPair and IsLifted, and OperatorNN should adjust and report a match when a pair exists. The mode without RxPair must give the results it gives today.

OperatorNN asks Scanned for an index for the item at position 0 and returns false if that index is negative or if it is at least GatewayTimeout.Length. The second half of that condition treats the index as a row number. That is right for only one of the two modes the class supports, and the check runs before anything looks at which mode is active.

Without RxPair, the row really is the Scanned index, so an index past the last row has nothing to offer. With RxPair set, ColorCompare ignores HoldItemPrompt altogether: the row is whatever RxPair.GetTableOk returns for the first item, and the column is what IsLifted.GetTableOk returns for the second. The Scanned index then says only that the item takes part. Comparing it with the row count mixes two unrelated numbers.

The mismatch is easy to reach, because grouping many items under few mapped values is the point of that mode. The code that builds these tables calls LookupFile with Class1Count and then hands over the two ReactiveLists, so the row count there is a number of classes and not a number of Scanned items. A table with a handful of rows can probably serve hundreds of items, and only the first handful of them by index get past the check today.

Take a mapped table with 3 rows of 2 columns, a first item whose Scanned index is 7, RxPair giving 2 for it and IsLifted giving 1 for the second item. At present 7 >= 3 holds, so OperatorNN returns false and GatewayTimeout[2][1] is never consulted. With the row count out of that early test, 7 passes because it is not negative, the lookup computes i = 2 and j = 1, both are in range, and that entry is returned. An item with the same mapped value but index 1 already gets this entry today, so two items meant to behave alike currently differ only by their place in Scanned.

The shortest cure would be to add a test on RxPair to the condition in OperatorNN. I prefer not to, since ColorCompare already chooses the mode on that same field, and a second copy of the choice in the caller is how the two could drift apart again. The row limit belongs beside the code that uses the row. So OperatorNN keeps only the negative test, and each mode validates its own row.

To make that ownership plain I split the lookup in two. ColorCompare keeps its signature and becomes the place where the mode is picked. MappedPair takes over the existing mapped branch and does not receive the Scanned index at all, so it cannot be confused with a row there again. SortedPair receives the index and begins by rejecting one that is not below GatewayTimeout.Length, before it goes on to the search by Disposed. The new methods are private, so nothing outside has to change.

For the mode without RxPair the outcome stays as it is. With 3 rows and a Scanned index of 3, the present condition returns false in OperatorNN; afterwards SortedPair sees 3 >= 3, sets the out value to its default and returns false, which is a miss as before. The one difference is timing: the second item is now sought before such an index is turned down. RandomShuffle probably does nothing except find a position, but I should check that it leaves its arguments alone.

The other limits in the mapped mode need no change. The existing test there already covers an empty table, a negative or too large row, and a negative or too large column, and it moves over unaltered. An empty table therefore still yields a miss, even though OperatorNN no longer stops it early. A negative Scanned index is still refused in both modes, so an item that Scanned does not know cannot be adjusted just because RxPair happens to map it to some row.

Some comments have to follow the code. The header should say that Scanned gates both modes but picks a row only in the second. The summary of GatewayTimeout should say what a row stands for in each mode, since that confusion is the cause of the fault. The remark on TestMinutes says ColorCompare calls IsLifted, which would no longer be accurate once the mapped lookup has its own method; the warning that both lists must be set together still holds.

A test should build a mapped table with fewer rows than Scanned has items and assert that an item with an index at or above the row count gets a true result and the same adjustments as an earlier item with the same mapped value. It should also pin the last valid row and the first invalid index without RxPair, plus a negative index in both modes. Callers will notice that some text laid out through mapped tables shifts slightly, because adjustments that were dropped now take effect. That is the intended result.

@@ -2,7 +2,9 @@
  * Adjusts a pair of items: the one at position 0 and a second one found by RandomShuffle.
  * ColorCompare picks a HtmlElement for the pair, then its Binary adjustment is applied at position
  * 0 and its WritesQueue adjustment at the second position. The pair is chosen in one of two modes.
- * If RxPair is set, both items are mapped through ReactiveLists and used as row and column.
+ * In both modes the item at position 0 must be known to Scanned.
+ * If RxPair is set, both items are mapped through ReactiveLists and used as row and column. The
+ * Scanned index is not a row then, and it may well be larger than the number of rows.
  * Otherwise the row is the Scanned index and the second item is binary-searched by Disposed.
  */
 using System;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Jagged table: LookupFile allocates the rows, then GetJsonText sizes each row before it
         /// is filled.
+        /// With RxPair set there is one row for each value RxPair maps to. Without it there is one
+        /// row for each Scanned index.
         /// </summary>
         public HtmlElement[][] GatewayTimeout;
         private ReactiveList RxPair;
@@ -43,8 +47,8 @@
         }
 
         /// <summary>
-        /// RxPair and IsLifted must be set together: ColorCompare checks only RxPair and then calls
-        /// IsLifted as well.
+        /// RxPair and IsLifted must be set together: ColorCompare checks only RxPair, and MappedPair
+        /// then calls both.
         /// </summary>
         internal void TestMinutes(ReactiveList BearerToken)
         {
@@ -57,20 +61,32 @@
 
         private bool ColorCompare(int HoldItemPrompt, UInt16 InstanceType, UInt16 NeedDuration, out HtmlElement Int64Value)
         {
+            // HoldItemPrompt is a row only when there is no RxPair, so each mode checks its own row.
+            if (RxPair != null) { return MappedPair(InstanceType, NeedDuration, out Int64Value); }
+            return SortedPair(HoldItemPrompt, NeedDuration, out Int64Value);
+        }
 
-            if (RxPair != null)
+        private bool MappedPair(UInt16 InstanceType, UInt16 NeedDuration, out HtmlElement Int64Value)
+        {
+            int i = RxPair.GetTableOk(InstanceType);
+            int j = IsLifted.GetTableOk(NeedDuration);
+            // Any out-of-range row or column means the pair does not match.
+            if (GatewayTimeout.Length < 1 || i < 0 || i >= GatewayTimeout.Length || j < 0 || j >= GatewayTimeout[i].Length)
             {
-                int i = RxPair.GetTableOk(InstanceType);
-                int j = IsLifted.GetTableOk(NeedDuration);
-                // In mapped mode HoldItemPrompt is ignored. Any out-of-range row or column means
-                // the pair does not match.
-                if (GatewayTimeout.Length < 1 || i < 0 || i >= GatewayTimeout.Length || j < 0 || j >= GatewayTimeout[i].Length)
-                {
-                    Int64Value = default(HtmlElement);
-                    return false;
-                }
-                Int64Value = GatewayTimeout[i][j];
-                return true;
+                Int64Value = default(HtmlElement);
+                return false;
+            }
+            Int64Value = GatewayTimeout[i][j];
+            return true;
+        }
+
+        private bool SortedPair(int HoldItemPrompt, UInt16 NeedDuration, out HtmlElement Int64Value)
+        {
+            // A Scanned index past the last row has no pairs.
+            if (HoldItemPrompt >= GatewayTimeout.Length)
+            {
+                Int64Value = default(HtmlElement);
+                return false;
             }
 
             // The comparer reads only Disposed, so only that field is set in the key.
@@ -96,7 +112,9 @@
         public override bool OperatorNN(MatcherHelpers LastName, SomeEndpoint ParsedName, int NewImageWidth, int[] FilterString, int CorModule2, MvxException Employee, UInt16 ModulesFolder)
         {
             int coverageIndex = Scanned.ForOpenType(LastName.LoadFileData(0));
-            if (coverageIndex < 0 || coverageIndex >= GatewayTimeout.Length) { return false; }
+            // Not compared with the number of rows here: the index is a row in only one of the
+            // modes, and ColorCompare takes care of that.
+            if (coverageIndex < 0) { return false; }
 
 
             int secondPos;
